The created warrior can only be watched. Once it has been shown it turns at a fixed rate, and at the default speed a player waits nine seconds to see its back. There is no way to turn it by hand or keep it on a chosen side.

Add an option, off by default, that lets the player turn the model by dragging sideways after it has finished sliding left. The drag strength should be adjustable. The automatic turning should pause during a drag and for an adjustable time afterwards, then carry on. Screens that leave the option off must behave as they do now.

Today the only thing that moves the model in Update is the clock. Until timeRecord reaches beginRotate the method returns early. After that, every frame rotates the avatar by rotateSpeed times the frame time, and for the first 1.3 seconds it also moves left. Nothing here reads the pointer, so the player has no say in which side of the warrior faces them. At the default 20 degrees per second a full turn takes 18 seconds, and the view of the back comes up after nine. That is a long wait on a screen whose job is to show off the character.

The gap can be closed inside this class, because it already holds the avatar and owns the rotation. A separate drag component on the model would have to fight the Rotate call that runs each frame, or would need a way to switch it off. One place should decide who turns the model in a given frame, so I put the pointer handling in a private method beside Update and let its return value say whether the automatic step is held back.

The option has to be opt-in. The example launcher adds this component from code and sets only uisceneBox, so it takes every other field at its default. With allowDrag false, the condition around the automatic Rotate is always true, the pointer is never read, and the rotation per frame is the same expression as before. The slide keeps its length too: 1.3 moves into a constant because it now decides two things, when the slide stops and when dragging may start, and those must not drift apart.

I start accepting drags only after the slide. The opening is a staged sequence, with the Create animation, then the turn together with the move to the left, and letting the player interfere halfway would muddle it. It also keeps the existing comment about the slide honest, since the model is still always turning while it moves. With the defaults, dragging becomes possible 3.8 seconds after loading.

For the drag itself I measure pointer movement as a share of the screen width and not in raw pixels, so the same gesture feels alike on a small and a large display. A drag across the whole width gives dragDegrees, 360 by default. The sign is negated: for a model facing the camera, a positive turn about the vertical axis carries its front to the left of the screen, so a drag to the right needs a negative one. That assumes the scene box camera looks at the front in the ordinary way, which is probably so but should be checked on screen. A negative dragDegrees reverses it if not.

Take a 1920 pixel wide screen and a drag that moves 192 pixels to the right over half a second. Under the present lines the movement is ignored and the model turns about 10 degrees on its own. Under the new ones it turns 36 degrees the other way, and the automatic step contributes nothing from the first frame with movement onwards. If the last held frame falls at timeRecord 8, the pause lasts until 10 with the default delay of two seconds, whereas now the model would have turned another 40 degrees in that time.

A plain press needs care, since a creation screen probably has buttons and perhaps a name field. Pressing without sideways movement does not count as a drag, so the automatic turning goes on. Once the pointer has moved, holding it still keeps the model still until release, which is what someone inspecting a side expects. The drag is read from anywhere on the screen, so a sideways drag over another control also turns the warrior. I accept that for an option a screen has to choose.

The first frame of a press only records where the pointer is. Without that, the difference would be taken against the position of the previous press and the model would jump. The same rule covers a finger already held down when the slide ends: the anchor is taken in that frame, not where the press began.

The resume delay is compared against timeRecord, which goes back to zero on every enable. An old resume time of, say, 10 would then hold the turning for several seconds of the next showing, so OnEnable has to clear it along with the press and drag flags. A delay of zero must still pause during the drag, which is why the method returns true for an active drag regardless of the time.

A test should pin down that with the option off the rotation per frame is unchanged whatever the pointer does, that a held pointer does nothing during the slide, that a still press does not pause the turning, and that turning resumes after the delay. Disabling and enabling again in the middle of a pause deserves a case as well. Because the input is read straight from Unity, these are probably easiest to check by hand in a scene.

@@ -1,7 +1,8 @@
 /*
  * Presents the warrior picked at character creation. On enable it asks Lua for the avatar id,
  * loads that avatar into the scene box, enlarges it and plays its Create animation. Update then
- * waits before turning the model and sliding it to the left.
+ * waits before turning the model and sliding it to the left. When allowDrag is set, the player can
+ * turn the model by dragging sideways once the slide is over.
  */
 using UnityEngine;
 
@@ -15,7 +16,22 @@
 	public float rotateSpeed = 20f;
 	public float leaveTime = 6f;
 
+	// Lets the player turn the model by dragging sideways after the slide.
+	public bool allowDrag = false;
+	// Degrees turned by a drag across the full width of the screen. Negative reverses it.
+	public float dragDegrees = 360f;
+	// Seconds the automatic turning stays paused after a drag.
+	public float dragResumeDelay = 2f;
+
+	// Seconds the model moves left, counted from the start of the turning.
+	private const float SlideTime = 1.3f;
+
 	private float timeRecord;
+
+	private bool isPressed = false;
+	private bool isDragging = false;
+	private float lastPointerX;
+	private float resumeTime;
 
 	bool isCreate = false;
 
@@ -46,6 +62,10 @@
 		});
 		// Restarts the timer each time the object is enabled.
 		timeRecord = 0;
+		// resumeTime is measured on that timer, so a pause must not outlive it.
+		resumeTime = 0;
+		isPressed = false;
+		isDragging = false;
 		isCreate = false;
 	}
 
@@ -67,6 +87,36 @@
 		}
 	}
 
+	// Turns the model with the pointer. Returns true while the automatic turning should pause,
+	// which is during a drag and for dragResumeDelay seconds after it.
+	private bool UpdateDrag()
+	{
+		if (!Input.GetMouseButton(0))
+		{
+			isPressed = false;
+			isDragging = false;
+			return timeRecord < resumeTime;
+		}
+		float pointerX = Input.mousePosition.x;
+		// The first frame of a press only sets the starting point, so the model does not jump.
+		float moved = isPressed ? pointerX - lastPointerX : 0f;
+		isPressed = true;
+		lastPointerX = pointerX;
+		if (moved != 0f)
+		{
+			// Negative, so that the front of the model follows the pointer.
+			float angle = -moved / Screen.width * dragDegrees;
+			this.objAvatar.transform.Rotate(new Vector3(0, angle, 0));
+			isDragging = true;
+		}
+		// A press that has not moved yet is not a drag and pauses nothing.
+		if (isDragging)
+		{
+			resumeTime = timeRecord + dragResumeDelay;
+		}
+		return isDragging || timeRecord < resumeTime;
+	}
+
 	void Update()
 	{
 		if (!isCreate)
@@ -75,16 +125,20 @@
 		}
 		timeRecord += Time.deltaTime;
 		// With the defaults of 2.5 seconds and 20 degrees per second, turning starts 2.5 seconds
-		// after loading and continues at that rate.
+		// after loading and continues at that rate, except while a drag pauses it.
 		if (timeRecord < beginRotate)
 		{
 			return;
 		}
-		this.objAvatar.transform.Rotate(new Vector3(0, rotateSpeed * Time.deltaTime, 0));
+		bool isSliding = timeRecord < beginRotate + SlideTime;
+		if (isSliding || !allowDrag || !UpdateDrag())
+		{
+			this.objAvatar.transform.Rotate(new Vector3(0, rotateSpeed * Time.deltaTime, 0));
+		}
 		
 		// During the first 1.3 seconds of turning, the model also moves left by one unit per
 		// second, about 1.3 units in all.
-		if (timeRecord < beginRotate + 1.3f)
+		if (isSliding)
 		{
 			Vector3 localPosition = objAvatar.transform.localPosition;
 			localPosition.x -= Time.deltaTime;
